Loading the card list into the gift popup more than once does not leave a clean scroll area. The previous table is freed, but its slider stays in the scroll bar container, so every reload stacks another slider on top of stale ones. The cell list is also wrong when the number of cards is an exact multiple of four, because the table then gets an extra empty row after the closing separator.

After any reload there should be exactly one table with one slider, and the list should always end with its closing separator. Other card counts, and the empty list, should keep the layout they have today.

SetData is the only thing I need to follow here: it turns the view data into a list of cells and passes the result to SetupTable. The existing comment says that every call rebuilds the whole table, so the method is clearly meant to be called repeatedly. Two parts of that rebuild do not hold up: what happens to the old nodes, and how many cells the new list contains.

The first problem is ownership. SetupTable begins with `_scroll?.Release()`, so the previous table is freed. Further down it assigns a new value to `_sliderContainer` and adds it to `_scrollBarContainer`, and nothing deals with the slider that the field held before. After two calls the container has received two sliders, and the field refers only to the second one.

The leftover slider is worse than a small leak. It was created by CreateSliderForScroll from the table that has just been released, so it probably still refers to that table. It also occupies the same container as the live slider, so it can probably be drawn over or under it. Whether it also catches input depends on the widget, but there is no reason to keep it in any case.

The second problem is the padding formula in CreateScrollViewData. It adds one to the rounded-up row count, multiplies by ColumnsCount, subtracts the remainder of the card count, and adds one more. For a partly filled last row this gives the right length. When the remainder is zero, nothing cancels the additional row, and the array comes out four cells too long.

Five cards show the good case. The quotient 5/4 rounds up to 2, so the formula gives 3 times 4, minus 1, plus 1, which is 12 extra cells and an array of 17. Separators land at indices 0, 8 and 16, the first four cards at 4 to 7, and the fifth at 12. The array ends exactly on the closing separator.

Four cards show the bad case. The formula gives 2 times 4, minus 0, plus 1, which is 9 extra cells and an array of 13. Cards fill indices 4 to 7 and separators sit at 0 and 8, but the loop makes another pass at index 12 and has no card left to write. Index 12 stays null and opens a fourth row, which probably appears as an empty gap at the bottom or as needless scroll range. Eight cards behave the same way, with 21 cells where 17 are enough.

I could patch the formula with a special case for a zero remainder, but it would stay as hard to check as it is now. The layout has a simple shape: each card row is preceded by a separator row, and one last separator closes the list. With ColumnsCount at 4, a separator row and its card row take 8 cells together, so the length is the number of card rows times 8, plus 1 for the closing separator. I want the code to say exactly that, and a constant for this step of 8 lets the length and both placement loops share one definition.

With the length right, placement splits into two independent loops. Separators go to every index that is a multiple of the step, and the last of these is always the last cell. A card with index i goes to row `i / ColumnsCount` and column `i % ColumnsCount`, shifted by one separator row. The shared counter and the bounds check around the trailing separator are then no longer necessary, because no pass can run without cards.

Under the new lines four cards make one card row, so the array has 9 cells, with separators at 0 and 8 and cards at 4 to 7. Eight cards give 17 cells and end on the separator at index 16. Five cards still give 17 cells, and the fifth card has row 1 and column 0, which puts it at 8 plus 4, index 12, as before. In general, any count with a nonzero remainder produces the same array as today, so only exact multiples of four change.

For the nodes, I considered building the table and slider once and only replacing DataModel on later calls. That would avoid the release altogether, but it relies on the table and slider accepting a second initialization, and I would have to verify that in the widget library. Releasing both and building fresh ones keeps the lifecycle that the table already follows, so it is the smaller risk.

I therefore give the release its own method, which handles the pair. The slider goes first, because it was created from the table and should not outlive it even briefly. Both fields are set to null afterwards, so a failure while the new table is being built cannot lead to a second release of the same nodes on the next call. SliderContainer is passed to AddChild just as the table is, so it is probably a scene node with the same Release method; the compiler will confirm that.

The order inside SetData also matters. Today the cell list is created before SetupTable runs, so an exception from bad input leaves the old table in place. I keep this by building the model first, then releasing the old nodes, and only then setting up the new ones. The first call needs no special handling, since both fields are null and the conditional calls do nothing. An empty array still returns the empty model before any layout arithmetic, and it still gets a fresh table and slider.

With the release moved out, SetupTable would still mix the view binding with creating and attaching nodes. I separate the binding into a method that returns it, which leaves SetupTable with the nodes alone. The pre-cached amounts of 3 spacers and 12 cells stay as they are. The popup is registered in the container by type and created through ViewUtilities.CreateView, and neither the constructor nor any public member changes signature, so those registrations are unaffected.

Tests should pin the cell list at the boundaries: 1 and 4 cards both give 9 cells, 5 and 8 both give 17, 9 gives 25, and the last cell is always the separator. They should also check that every card appears once and in its original order, and that no separator index holds a card. For the nodes, the useful check is to call SetData twice and confirm that the scroll bar container holds one slider, the one belonging to the current table. That check needs a running scene, so it may have to be done by hand in the popup.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks cards to send as a gift: a four-column scroll table of card cells
  * separated by spacer rows, five preview slots for picked cards, a send button and a close button.
- * SetData turns the card list into a padded cell list and rebuilds the table. Cell clicks are
+ * SetData turns the card list into a padded cell list and replaces the table together with its
+ * slider, so repeated calls leave one of each. Cell clicks are
  * raised as ItemClicked, and the owner then calls SelectCard, DeselectCard and SetSendEnabled to
  * mirror its choice. LimitTouches adds a touch hook whose cancel hides the tooltip.
  */
@@ -34,10 +35,14 @@
     public class CardsSendGiftPopupView : PopupV3<Unit>, ICardsSendGiftPopupView
     {
         /// <summary>
-        /// Table width in cells; CreateScrollViewData also pads the list and places separators in
-        /// steps of this value.
+        /// Table width in cells, for card rows and separator rows alike.
         /// </summary>
         private const int ColumnsCount = 4;
+        /// <summary>
+        /// Cells taken by one separator row and the card row below it. Separators and card rows
+        /// both repeat with this step.
+        /// </summary>
+        private const int CellsPerCardRow = ColumnsCount * 2;
 
         private readonly TouchHook _touchHook;
         private readonly ICardsSendGiftPreviewItemFactory _previewItemFactory;
@@ -91,7 +96,13 @@
 
         public ControlNode _size_object;
 
+        /// <summary>
+        /// Current card table; null until the first SetData call.
+        /// </summary>
         private TableNode _scroll;
+        /// <summary>
+        /// Slider created for the current table. It is always released together with that table.
+        /// </summary>
         private SliderContainer _sliderContainer;
 
         public CardsSendGiftPopupView(ContainerNode rootNode, TouchHook.Factory touchHookFactory, IHierarchicContentManager contentManager, IUIFactory uiFactory, ICardsSendGiftPreviewItemFactory previewItemFactory) : base(rootNode, contentManager)
@@ -125,8 +136,12 @@
 
         public void SetData(CardsSendGiftViewData[] viewDatas)
         {
-            // Every call rebuilds the whole table from the new list.
-            SetupTable(CreateScrollViewData(viewDatas));
+            // The model is built first, so the old table stays in place if that fails.
+            var dataModel = CreateScrollViewData(viewDatas);
+
+            // Every call replaces the whole table and its slider.
+            ReleaseTable();
+            SetupTable(dataModel);
         }
 
         public void SelectCard(CardViewData cardViewData)
@@ -266,11 +281,24 @@
         }
 
 
-        private void SetupTable(IDataModel dataModel)
-        {
-            // Frees the previous table before building a new one; on the first call there is none.
+        /// <summary>
+        /// Frees the previous table and its slider; before the first SetupTable call there are none.
+        /// </summary>
+        private void ReleaseTable()
+        {
+            // The slider was created for the table, so it goes first.
+            _sliderContainer?.Release();
+            _sliderContainer = null;
+
             _scroll?.Release();
-
+            _scroll = null;
+        }
+
+        /// <summary>
+        /// Maps the cell models to their views and fills the view cache.
+        /// </summary>
+        private DataViewBindingEx CreateTableBinding()
+        {
             // MarginSize models render as MarginNode spacers, and card data renders as item cells.
             var bindingEx = new DataViewBindingEx();
             bindingEx.Bind<MarginSize, MarginNode>();
@@ -283,11 +311,21 @@
             bindingEx.PreCacheItem<MarginNode>(3);
             bindingEx.PreCacheItem<CardsSendGiftItemView>(12);
 
+            return bindingEx;
+        }
+
+        /// <summary>
+        /// Builds a new table and slider. The previous pair must already be released.
+        /// </summary>
+        private void SetupTable(IDataModel dataModel)
+        {
+            var bindingEx = CreateTableBinding();
+
             // The table is sized to the PlaceItemCards node, with ColumnsCount cells per row.
             _scroll = _placeItemCards.Game.CreateTableNode(bindingEx, _placeItemCards.BoundingRect.Size(), ColumnsCount);
 
-            _sliderContainer =
-            _uiFactory.CreateSliderForScroll<SliderContainer, Slider>(_scroll, _scrollBarContainer.BoundingRect.Size(), ContentManager);
+            _sliderContainer = _uiFactory.CreateSliderForScroll<SliderContainer, Slider>(
+                _scroll, _scrollBarContainer.BoundingRect.Size(), ContentManager);
 
             _placeItemCards.AddChild(_scroll);
             _scrollBarContainer.AddChild(_sliderContainer);
@@ -318,37 +356,41 @@
                 return new WrappedListModel<object>(Core.Utils.Array<object>.Empty, ColumnsCount);
             }
 
-            int i = 0;
-            // Worked example for 5 cards: Ceiling(5/4) is 2, plus 1 is 3, times 4 is 12, minus 5%4
-            // (which is 1) is 11, plus 1 is 12 extra cells, so the array holds 17.
-            var leftCellsToFillLines = (int)(Math.Ceiling(viewDatas.Length / (double)ColumnsCount) + 1) * ColumnsCount - viewDatas.Length % ColumnsCount + 1;
-            var lastEmptyElement = viewDatas.Length + leftCellsToFillLines;
-            // Cells not written below stay null.
-            var models = new object[lastEmptyElement];
-            // Index 0 starts a separator row at the top.
-            models[0] = _verticalSeparator;
-
-            // Each pass writes one card row and then one separator row, hence the stride of eight.
-            // For 5 cards: j=4 puts cards 0 to 3 at indices 4 to 7 and a separator at 8; j=12 puts
-            // card 4 at 12 and a separator at 16; j=20 ends the loop.
-            for (var j = ColumnsCount; j < lastEmptyElement; j+= ColumnsCount * 2)
-            {
-                // Stops early when the cards run out, leaving the rest of the last card row null.
-                for (var k = 0; k < ColumnsCount && i < viewDatas.Length; i++, k++)
-                {
-                    var viewData = viewDatas[i];
-                    models[j + k] = viewData;
-                }
-
-                // This check keeps the separator inside the array. For 4 cards the array holds 13
-                // cells, and the second pass writes nothing, so index 12 stays null.
-                if (j + ColumnsCount < lastEmptyElement)
-                {
-                    models[j + ColumnsCount] = _verticalSeparator;
-                }
-            }
+            // Integer division rounded up: 4 cards take one row, 5 cards take two.
+            var cardRowsCount = (viewDatas.Length + ColumnsCount - 1) / ColumnsCount;
+            // The extra cell is the separator that closes the list, so 4 cards need 9 cells and
+            // 5 cards need 17. Cells not written below stay null.
+            var models = new object[cardRowsCount * CellsPerCardRow + 1];
+
+            PlaceSeparators(models);
+            PlaceCards(models, viewDatas);
 
             return new WrappedListModel<object>(models, ColumnsCount);
+        }
+
+        /// <summary>
+        /// Puts a separator above every card row and one in the last cell.
+        /// </summary>
+        private void PlaceSeparators(object[] models)
+        {
+            for (var index = 0; index < models.Length; index += CellsPerCardRow)
+            {
+                models[index] = _verticalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Fills the card rows from left to right, each one below its separator row.
+        /// </summary>
+        private static void PlaceCards(object[] models, CardsSendGiftViewData[] viewDatas)
+        {
+            for (var i = 0; i < viewDatas.Length; i++)
+            {
+                // Card 4 has row 1 and column 0, which gives index 12.
+                var row = i / ColumnsCount;
+                var column = i % ColumnsCount;
+                models[row * CellsPerCardRow + ColumnsCount + column] = viewDatas[i];
+            }
         }
     }
 }
